Every property assignment on `ProviderRegistryConfig` that is persisted opens the store's registry key, writes one value and closes it again. Setting up a store therefore costs one open per property, and anyone watching the key can see a half-applied set of values. Even the lease cache text and its timestamp are stored separately. Callers should be able to wrap a run of assignments in a disposable `DeferSaves` scope and have them all stored together when it ends. Assignments outside a scope must keep saving at once, and reads, `Load` and `SaveAll` inside one must still see the latest values.

The header of this class describes the cost plainly: most setters store the value and write it at once through `Save`, which reopens the key by the derived path on every call. The body of `Save` agrees. It returns early when `disableSave` is set, otherwise it opens the key under the current user root, gives up quietly if the key is missing, and passes one name and one value to `SetOrDeleteValue`. Nothing in it lets two assignments share an open.

That matters because assignments to this class tend to come in runs. The custom portal factory, for example, builds a config and then sets the friendly name, the config URL, the administrator flag and the cloud flag one after another, which is four separate opens. Between the first and the last, another reader of the key can find a store with its new name and its old address. `SaveAll` shows that the concern is already recognised, since its comment says it saves at once to avoid many individual updates and notifications, but it offers a caller no way to group assignments of their own choosing.

The same pattern sits inside the class. The `Lease_CachedProperties` setter calls `Save` for the text and then assigns `Lease_CachedPropertiesLastUpdated`, whose setter calls `Save` again. The two values only mean something as a pair, yet they go out through two opens. The leasing block of `Load` likewise assigns seven properties in a row after saving is back on, so values just read are sent back out one at a time.

I want a scope that holds writes back, not a wider `SaveAll`. Extending `SaveAll` would mean writing values nobody touched, and the setters would still have written each value before it ran. Reusing `disableSave` is tempting because the check already exists, but that flag throws the write away, and what I need is to keep it for later. So `Save` puts the name and value in a small queue, and a depth counter decides whether the queue is written now or when the scope ends.

With the counter at zero, `Save` queues one entry and calls `WritePending` straight away. That opens the key once, writes the entry and disposes the key, which is what the present code does for a single assignment. Callers that never open a scope therefore keep the timing they have. There is also only one piece of code that writes queued values, so the deferred and immediate cases cannot drift apart.

Take `Save("name", "Main")` followed by `Save("name", "Branch")`. Under the present lines the key is opened twice and holds "Main" for a moment before it holds "Branch". Inside a scope, the second call removes the queued "Main" and adds "Branch", so disposing the scope opens the key once and writes only "Branch". I compare names without regard to case because registry value names ignore case, and two spellings of one name must not both stay in the queue.

For the lease cache, assigning "cached" today opens the key to store the text under `leaseCachedProperties`, then opens it again to store the time under `leaseCachedPropertiesLastUpdated`. With the scope inside the setter, both entries are queued and a single open writes them, text first. If the key has been deleted, `WritePending` gets null and drops both, which matches what two skipped saves do now. A null assignment never enters that block, so it remains ignored.

Reads are the part that could go wrong without notice. The two lease getters take their values from the registry on every call, so with writes held back they would return stale text in the middle of a scope. I could have them look in the queue first, but then a getter would report a value for a key that no longer exists, where today it reports nothing. Writing the queue out before reading avoids that. It costs an extra open in the middle of a scope, and correct answers are worth that. Outside a scope the queue is empty and the call returns immediately.

`Load` is public, so it can be called while a scope is open. Today anything assigned before it is already in the registry when it reads. If the queue were left alone, `Load` would put the old values back in memory and the end of the scope would then store the newer ones, leaving the two out of step. Writing pending values first restores the present order. `SaveAll` needs the same treatment for a subtler reason: a value queued earlier must not land on top of what `SaveAll` writes later.

Scopes have to nest, because the lease cache setter and the leasing block of `Load` open their own and either may run inside a caller's. The counter handles that: only the disposal that brings it back to zero writes. The scope object forgets its owner on first disposal, so disposing it twice does not lower the counter twice and end someone else's scope early.

There is a threading cost to consider. Until now `Save` has kept no state of its own beyond reading a flag, so two threads setting different properties do not disturb each other here. A shared list would change that, and since the class now opens scopes internally, even callers who never use one could be affected. I take a lock on the queue in every place that touches it or the counter. A save from another thread during an open scope is stored when that scope ends, which I accept and which the method's comment should make clear by speaking of the whole config.

Failures move as well. A write that throws now does so from the setter; inside a scope it throws from the disposal, and the entries after it are not written, much as a run of setters stops at the first failure. I empty the queue before writing so that a failed entry is not tried again by an unrelated later assignment. If the body of a `using` block throws, the disposal still stores what was assigned up to then, which is also what separate saves would have left behind.

Value names, text forms and the rule for a null value all stay as they are, because the same pairs reach `SetOrDeleteValue`. The new method lives on the class and not on `IProviderConfig`, so other implementations of that interface, if there are any, are unaffected. Callers such as the portal factory can adopt a scope later; nothing obliges them to.

Tests should pin down that a value assigned inside a scope is absent from the key until disposal and present after it, that an inner scope writes nothing while an outer one is open, and that the last of two values for one name is the one stored. Others should read `Lease_CachedProperties` back inside a scope, call `Load` inside a scope and find the new values still in memory, and dispose a scope twice. A check with a counting registry double that one lease cache assignment opens the key for writing once would cover the pairing of text and timestamp.

@@ -3,7 +3,8 @@
  * registry key. The constructor keeps the parent key, derives that key's path below
  * HKEY_CURRENT_USER, then calls Load. Load reads each value from the parent key and assigns it
  * through the property setters while disableSave is set. After that, most setters store the value
- * and write it at once through Save, which reopens the key by the derived path on every call;
+ * and write it at once through Save, which reopens the key by the derived path on every call,
+ * unless a DeferSaves scope is open, in which case one open at its end writes them together;
  * SaveAll writes a few values in one pass. Account-level properties live in a name-to-value
  * dictionary that Load fills and GetProperty reads.
  */
@@ -623,16 +624,20 @@
                 // current local time.
                 if (value != null)
                 {
-                    Save("leaseCachedProperties", value.ToString());
-                    // Both writes go through Save, so while saving is off or the key is missing,
-                    // neither the text nor the timestamp is stored.
-                    Lease_CachedPropertiesLastUpdated = DateTime.Now;
+                    // One scope, so the text and its timestamp go out in the same open of the key;
+                    // while saving is off or the key is missing, neither is stored.
+                    using (DeferSaves())
+                    {
+                        Save("leaseCachedProperties", value.ToString());
+                        Lease_CachedPropertiesLastUpdated = DateTime.Now;
+                    }
                 }
             }
             get
             {
                 // Read fresh from the registry on every get; there is no cached field. A deleted
-                // key has nothing cached.
+                // key has nothing cached. Values held back by a scope are written first.
+                WritePending();
                 using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(_registryKeyUnderCU, true))
                 {
                     // The cast expects a string value; a value stored with another kind would make
@@ -660,6 +665,8 @@
             {
                 if (_registryKeyUnderCU != null)
                 {
+                    // A timestamp held back by a scope must be in the registry before it is read.
+                    WritePending();
                     using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(_registryKeyUnderCU, true))
                     {
                         string lastModifiedTime = (string)key?.GetValue("leaseCachedPropertiesLastUpdated");
@@ -837,6 +844,9 @@
         /// </summary>
         public void Load()
         {
+            // Values held back by an open DeferSaves scope must be in the registry before it is read.
+            WritePending();
+
             SourceAddress = Read("sourceAddress") ?? Read("email"); // If sourceAddress doesn't exist, use email.
             disableSave = true;                     // NOTE! turn off saving during Load!  Don't save properties to registry that were retrieved from DS.
             // ID comes from the parent key's name via Utils.SubStringAfterLast with a backslash
@@ -951,14 +961,18 @@
                 Tracer.DServices.Error(ex, "Registry Failed:");
             }
 
-            // Leasing service
-            LeasingEndpointsService = Read("LeasingServiceEndpointsService");
-            LeasingSyncEndpointsService = Read("LeasingSyncServiceEndpointsService");
-            Lease_CallHomeURL = Read("leaseCallHomeURL");
-            Lease_PropertiesUrl = Read("leasePropertiesUrl");
-            LeaseSync_GetChildrenMetadataUrl = Read("leaseSyncGetChildrenMetadataURL");
-            LeaseSync_GetFileUrl = Read("leaseSyncGetFileURL");
-            LeaseSync_GetRootMetadataUrl = Read("leaseGetSyncRootMetadataURL");
+            // Leasing service. Saving is on again, so these setters write back what was just read;
+            // the scope does that in one open of the key.
+            using (DeferSaves())
+            {
+                LeasingEndpointsService = Read("LeasingServiceEndpointsService");
+                LeasingSyncEndpointsService = Read("LeasingSyncServiceEndpointsService");
+                Lease_CallHomeURL = Read("leaseCallHomeURL");
+                Lease_PropertiesUrl = Read("leasePropertiesUrl");
+                LeaseSync_GetChildrenMetadataUrl = Read("leaseSyncGetChildrenMetadataURL");
+                LeaseSync_GetFileUrl = Read("leaseSyncGetFileURL");
+                LeaseSync_GetRootMetadataUrl = Read("leaseGetSyncRootMetadataURL");
+            }
 
             LoadIdpClientConfig();
         }
@@ -1011,6 +1025,9 @@
         {
             // Skipped while Load is running.
             if (disableSave) return;
+
+            // Values queued earlier go out first, so they cannot overwrite what is written below.
+            WritePending();
 
             // Save all at once to avoid many individual updates (and notifications)
             using (Tracer.DServices.Block("ProviderRegistryConfig saveAll"))
@@ -1034,21 +1051,87 @@
         }
 
         /// <summary>
-        /// Opens and disposes the key on each call, so a run of property assignments costs one open
-        /// per value; it does nothing while disableSave is set or when the key is missing.
+        /// Queues the value and, unless a DeferSaves scope is open, writes it straight away; it
+        /// does nothing while disableSave is set.
         /// </summary>
         private void Save(string key, string value)
         {
             if (disableSave) return;
 
-            using (IRegistryKey regKey = _registry.CurrentUser.OpenSubKey(_registryKeyUnderCU, true))  // Important: regkey depends on roaming or not.
-            {
-                if (regKey == null) return;
-                // Writes or removes the value through SetOrDeleteValue; the SourceAddress setter
-                // passes null here for the old email value.
-                regKey.SetOrDeleteValue(key, value);
-            }
-        }
+            lock (_pendingSaves)
+            {
+                // The latest value for a name wins; registry value names ignore case.
+                _pendingSaves.RemoveAll(s => string.Equals(s.Key, key, StringComparison.OrdinalIgnoreCase));
+                _pendingSaves.Add(new KeyValuePair<string, string>(key, value));
+                if (_deferDepth == 0) WritePending();
+            }
+        }
+
+        /// <summary>
+        /// Writes every queued value through one open of the key; if the key is missing, the
+        /// values are dropped.
+        /// </summary>
+        private void WritePending()
+        {
+            lock (_pendingSaves)
+            {
+                if (_pendingSaves.Count == 0) return;
+
+                // Emptied before writing, so a failed write is not repeated by a later save.
+                var saves = _pendingSaves.ToArray();
+                _pendingSaves.Clear();
+
+                using (IRegistryKey regKey = _registry.CurrentUser.OpenSubKey(_registryKeyUnderCU, true))  // Important: regkey depends on roaming or not.
+                {
+                    if (regKey == null) return;
+                    foreach (var save in saves)
+                    {
+                        // Writes or removes the value; the SourceAddress setter passes null for the
+                        // old email value.
+                        regKey.SetOrDeleteValue(save.Key, save.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the registry writes of all property assignments on this config until the
+        /// returned scope is disposed, then writes them together. Scopes may be nested; only the
+        /// end of the outermost one writes.
+        /// </summary>
+        public IDisposable DeferSaves()
+        {
+            lock (_pendingSaves) { _deferDepth++; }
+            return new DeferredSaves(this);
+        }
+
+        private sealed class DeferredSaves : IDisposable
+        {
+            private ProviderRegistryConfig _owner;
+
+            public DeferredSaves(ProviderRegistryConfig owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that belongs to someone else.
+                var owner = _owner;
+                if (owner == null) return;
+                _owner = null;
+
+                lock (owner._pendingSaves)
+                {
+                    owner._deferDepth--;
+                    if (owner._deferDepth == 0) owner.WritePending();
+                }
+            }
+        }
+
+        // Values waiting to be written, oldest first; also the lock for itself and _deferDepth.
+        private readonly List<KeyValuePair<string, string>> _pendingSaves = new List<KeyValuePair<string, string>>();
+        private int _deferDepth = 0;
 
         public override bool Equals(object obj)
         {
